The data label plugin only recognises a label with no position when the position enum's default value happens to be the one it expects. A host whose labels often leave the position blank, and which wants the blank to mean the pie-style placement, has to fill in every label model itself. Let whoever constructs the plugin state which position a label without one is taken to have, and let that choice be read back from the instance. Explicit positions must keep their meaning, and plugins built without the choice, including the shared one, must behave as they do today.

The position check copies label.position into a nullable TextPosition and calls GetValueOrDefault() on it, then compares the integer with EmbeddedArrays.GetInt(19). The parameterless call turns a missing position into the enum's zero value. What a blank position means is therefore settled by how the enum is numbered, and nobody constructing the plugin has a say in it. The comment above the check admits as much: a null position only matches when that default equals the expected value.

That is a real gap, because a blank is a natural thing for a label to carry and its meaning is a matter of host policy. The constructor takes no arguments today, and it sets only the name, priority and type. The one remedy left to a host is to write a position into each model before it reaches _buildDataLabelDefinition, which alters the user's data merely to steer a match.

The nullable type already has the form I need: GetValueOrDefault accepts a fallback value. I give the plugin a TextPosition called positionWhenUnset, supplied through a second constructor, and pass it to that call. The comparison with the expected value stays as it is, so the rule for which position is pie-style remains in one place. The label itself is not modified, and PieDataLabelDefinition still receives the same model object with its position still null.

I consider a boolean that simply accepts labels without a position. It would need a second branch beside the comparison, and it could only say yes, or else fall back to the enum default again. A position says more: a host can also name some other value so that blank labels are declined even if the enum default would have matched. I also prefer an overload to an optional parameter on the existing constructor, since a true parameterless constructor survives for anything that creates the plugin by reflection or needs that exact signature.

Take a position P whose integer equals EmbeddedArrays.GetInt(19), and suppose P is not the enum's zero value. For a label with a null position that gets as far as this check, the present lines compare 0 with P's integer and decline. With a plugin constructed with P, the fallback yields P and a PieDataLabelDefinition comes back. For a label explicitly set to some other position Q, both versions compare Q's integer and decline, because the fallback is consulted only when there is no value.

Existing behaviour holds because the parameterless constructor forwards default(TextPosition), and GetValueOrDefault with that argument returns exactly what the call without an argument returns. The shared _defaultPlugin keeps using that constructor, and it is the instance PluginRegistrar puts into the default collection, so ordinary charts see no difference. An integer cast to TextPosition that names no member needs no special handling either: it is compared like any other value and normally just fails to match. The name, priority and type are the same whichever constructor runs.

Two things outside this class still have to be checked. The label builder probably reads the position from the model at some stage, and since the model keeps its null, I want to confirm that it draws such a label sensibly. A host that registers its own instance beside the shared one also offers two plugins with the same name and priority, so how the registry treats that pair needs a look. The comments need to follow as well: the one at the check describes the enum default as the only outcome, and the file header and the shared instance should say which fallback applies.

Tests should pin down four cases on a plot with a supported axis mode. A plugin built with the expected position accepts a null position, one built with a different position declines it, and an explicit position gives the same answer under both. The fourth compares a parameterless plugin with one given default(TextPosition) and expects them to agree on a null position. A short assertion that positionWhenUnset returns what was passed in covers the read-back.

@@ -4,7 +4,9 @@
  * _buildDataLabelDefinition is the entry point: it checks the label's scope, the plot's axis mode
  * and the label position, and returns null when any check fails. PieDataLabelDefinition then
  * produces a PieDataLabelBuilder only when handed a CartesianPlotView3, and null otherwise. A
- * shared instance is exposed through _defaultPlugin.
+ * shared instance is exposed through _defaultPlugin. A plugin can also be constructed with the
+ * position it should assume for labels that set none; the shared instance assumes the enum's
+ * default value.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -13,11 +15,24 @@
     internal class DataLabelPlugin : IDataLabelDefinitionBuilder, IInterfaceQueryable, IPluginInfo
     {
         /// <summary>
+        /// Creates a plugin that reads a missing label position as the enum's default value.
+        /// </summary>
+        public DataLabelPlugin() : this(default(TextPosition))
+        {
+        }
+
+        /// <summary>
         /// The name, priority and type reported through IPluginInfo are set once here from
-        /// looked-up values and cannot change afterwards, because the setters are private.
+        /// looked-up values and cannot change afterwards, because the setters are private. The same
+        /// holds for the position assumed for labels that set none.
         /// </summary>
-        public DataLabelPlugin()
+        /// <param name="positionWhenUnset">
+        /// The position a label is taken to have when its own position is null. It never overrides
+        /// a position that the label does set.
+        /// </param>
+        public DataLabelPlugin(TextPosition positionWhenUnset)
         {
+            this.positionWhenUnset = positionWhenUnset;
             name = ResourceStrings.LookupString("", 63633);
             priority = EmbeddedArrays.GetDouble(1);
             type = ResourceStrings.LookupString("", 58879);
@@ -40,10 +55,11 @@
             {
                 if (IsSupportedAxisMode(plot))
                 {
-                    // GetValueOrDefault maps a missing position to the enum's default value, so a
-                    // null position only matches when that default equals the expected value.
+                    // A position set on the label is used as it is. Only a missing one is read as
+                    // positionWhenUnset, so a null position matches exactly when that value equals
+                    // the expected one. The label model itself is left untouched.
                     TextPosition? position = label.position;
-                    if ((int)position.GetValueOrDefault() == EmbeddedArrays.GetInt(19))
+                    if ((int)position.GetValueOrDefault(positionWhenUnset) == EmbeddedArrays.GetInt(19))
                     {
                         return new PieDataLabelDefinition(plot, label);
                     }
@@ -52,6 +68,12 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The position assumed for labels whose own position is null. It is the enum's default
+        /// value unless another one was passed to the constructor.
+        /// </summary>
+        public TextPosition positionWhenUnset { get; private set; }
 
         public string name { get; private set; }
 
@@ -74,7 +96,8 @@
         }
 
         /// <summary>
-        /// A single shared instance, built when the class is first used.
+        /// A single shared instance, built when the class is first used. It reads a missing label
+        /// position as the enum's default value.
         /// </summary>
         public static readonly DataLabelPlugin _defaultPlugin = new DataLabelPlugin();
     }
